Adjusting a single point of a Fibonacci expansion is unreliable. When two dots lie close together, a tap within reach of both always picks the earlier one in A, B, C order, even if the finger is right on the other, so the wrong point gets dragged. Writing the drawing back then recomputes price and time for all three points from pixels, so points nobody touched can shift slightly. A tap should pick the closest dot within today's reach, to a fine tolerance, and a point whose dot has not moved should keep its exact price and time.

The two halves of this problem meet in one gesture: the user puts a finger on a dot, drags it, and expects that point, and no other, to change. Today the first half can choose the wrong dot, and the second half rewrites points that were never part of the gesture. I treat them together, because fixing only one still leaves a single-point adjustment that cannot be trusted.

On the tap side, GetTappedShape walks the A, B and C dots in that order and returns the first whose Boundary contains the tap once widened by _maxDotsTapDistanceInPixels. That margin is 20d.ToPixels(), generous on purpose for a finger. The loop never asks whether a later dot is a better match, so wherever the widened areas overlap, the earlier letter wins regardless of where the tap lands.

Some numbers make it concrete. Suppose ToPixels leaves 20 as 20, the A dot's bounds run from x 95 to 105, the C dot's from 115 to 125, both at the same height, with B far away. A tap at x 118 is inside C's own bounds, yet it is only 13 past A's edge, so the present loop returns A. The user has pressed directly on C and drags A instead. In that layout C can only be picked from beyond x 125, on its far side.

The write side is UpdateDrawingPoints. It takes the pixel position of each of the three dots, passes each through GetPoint, and copies Price and DateTime into the drawing's own points. It does so unconditionally. A conversion from price and time to pixels and back need not be lossless: the time may well land on a bar, and the price may pick up rounding. So a drag of A can also nudge B and C, even though their dots stand exactly where they stood.

For the write-back, I need a test for whether a dot has moved. The simplest one available is to convert the drawing's stored point to pixels with the current transformations and compare that with the dot. If the two are equal, the stored point already describes the dot's position precisely, and pushing it through GetPoint can only lose information. If they differ, the dot has moved and the point is written just as it is now.

An alternative would be to remember which shape was dragged and write only that one. That needs state carried between the drag and the write-back, which would have to be cleared at the right moments and kept right for whole-frame drags and for duplicated drawings. Comparing positions needs no memory. A frame drag displaces all three dots, so all three points are written; a duplicate whose pixels land away from its stored points is written too, as before.

The comparison is only sound if it uses the same conversion that placed the dots. CreateRenderingModel and HandleTransformationChanges each spell out the three GetPixelCoordinates calls for A, B and C, and the write-back would be a third copy. I prefer to have that conversion in one private helper, GetPixelPoints, which returns the three positions together. Then a dot that nobody has moved is compared with the result of the very same call, and the positions agree exactly rather than approximately.

I use Equals for the comparison and deliberately no tolerance. A tolerance would swallow small but real drags, and a user nudging a point by a fraction of a pixel would see it refuse to stick. If PixelCoordinates compares by value, which is probably so but worth checking, untouched dots match. If it did not, the check would simply never succeed and every point would be written as it is today, so the failure mode is the present behaviour and not lost edits.

As an example, say B holds a price of 1.23456, its dot sits at the pixel position that converts from it, and GetPoint gives 1.2346 for that position. After a drag of A, the present lines write 1.2346 into B. Under the new lines the helper gives B's position again, it equals the dot's, and the price stays 1.23456 with its time intact. A's dot no longer matches its stored point, so A takes the price and time that GetPoint returns, exactly as now.

For the tap, the obvious measure is a distance between the tap and each dot's centre. What the code already relies on, though, is Boundary.Contains with a margin, which measures from the dot's bounds, and keeping that notion of reach means a tap that finds a dot today still finds one. So the search grows the margin in ten equal steps, from zero to the full width, and returns the first dot that contains the tap. The dot reached at the smallest margin is the closest one. Ordinary dots in open space behave as before, only found at a smaller margin.

With the numbers above, the tap at 118 is caught at margin zero by C, since A's bounds end at 105. A tap at 112 is 7 from A and 3 from C; the margins go 0, 2, 4, and at 4 only C contains it, so C is returned, where the present lines return A. A tap at 110 is 5 from both, both are reached at margin 6, and A wins by order.

That last case shows the limit of the approach. Two dots that fall within the same step are treated as equally close, so the resolution is a tenth of the full margin, 2 units before ToPixels. For a finger that is well below what anyone can aim, and falling back to A, B, C keeps the result predictable. Dots stacked exactly on top of each other still give A, and dragging it away exposes the next. The last step must be the full margin exactly, so I compute the fraction first: ten tenths is exactly 1, and the outer reach cannot shrink through rounding. The dots still take precedence over the frame's segments, since the frame is only considered when no dot is found.

One consequence reaches beyond drags. If the write-back runs on a drawing whose dots have not moved at all, its points now stay as they are instead of being normalised through GetPoint. That is the wanted outcome, but any caller that counts on such a call to snap a fresh point would notice, so that deserves a look. The write-back also converts the stored points to pixels now, so a duplicated drawing must hold convertible points at that moment, which is probably the case.

Tests should pin both halves. For the tap: overlapping reaches with the finger on C return C, equal distances return A, a tap at the full margin from a lone dot still hits, and one beyond it does not. For the write-back: with a GetPoint that rounds, moving one dot changes only its own point and the other two keep identical Price and DateTime; moving the frame updates all three; moving nothing changes nothing. The comments describing the tap order and the write-back have to change along with the behaviour.

@@ -3,8 +3,10 @@
  * B and C to pixels, builds the frame and lets the levels service fill the levels. Duplication
  * lets the duplicate service choose the new pixel points. Drags change only the frame's pixel
  * positions and then adjust the levels, and the drawing keeps its old points until
- * UpdateDrawingPoints writes them back as price and time. Transformation changes go the other way,
- * from the drawing's points to pixels.
+ * UpdateDrawingPoints writes the moved ones back as price and time; a point whose dot has not moved
+ * keeps its exact values. Transformation changes go the other way, from the drawing's points to
+ * pixels. A tap picks the closest dot within reach, so dots that lie near each other can each be
+ * dragged.
  */
 using Core.Container;
 using Mobile.Domain.Drawings;
@@ -27,6 +29,12 @@
     FibonacciExpansionRenderingModel, IUIThreadFibonacciExpansion>, IFibonacciExpansionInteractionStrategy
 {
     /// <summary>
+    /// Number of equal steps in which the margin around the dots grows from zero to the full tap
+    /// margin while the closest dot is searched.
+    /// </summary>
+    private const int DotsTapDistanceSteps = 10;
+
+    /// <summary>
     /// Tap margin around the whole frame and each dot. It uses the same 20 by ToPixels as the
     /// frame's segment margin.
     /// </summary>
@@ -53,10 +61,11 @@
     /// model is built. Screen bounds are not used.
     /// </summary>
     public override FibonacciExpansionRenderingModel CreateRenderingModel(IUIThreadFibonacciExpansion drawing, Bounds screenBounds,
-        IUIThreadTransformationsProvider transformationsProvider, IChartSymbolWrapper chartSymbolWrapper) =>
-        CreateDrawingModel(drawing, transformationsProvider.GetPixelCoordinates(drawing.APoint),
-            transformationsProvider.GetPixelCoordinates(drawing.BPoint), transformationsProvider.GetPixelCoordinates(drawing.CPoint),
-            transformationsProvider, chartSymbolWrapper);
+        IUIThreadTransformationsProvider transformationsProvider, IChartSymbolWrapper chartSymbolWrapper)
+    {
+        var (a, b, c) = GetPixelPoints(drawing, transformationsProvider);
+        return CreateDrawingModel(drawing, a, b, c, transformationsProvider, chartSymbolWrapper);
+    }
 
     /// <summary>
     /// The duplicate service decides where the new points land, starting from the original
@@ -91,18 +100,28 @@
     }
 
     /// <summary>
-    /// Turns the frame's current pixels back into price and time and writes them into the drawing's
-    /// own point objects, which are changed in place rather than replaced.
+    /// Turns the pixels of every moved dot back into price and time and writes them into the
+    /// drawing's own point objects, which are changed in place rather than replaced. A point whose
+    /// dot still stands where the point itself converts to keeps its price and time untouched.
     /// </summary>
     public override void UpdateDrawingPoints(FibonacciExpansionRenderingModel renderingModel, IUIThreadFibonacciExpansion uiThreadDrawing,
         IUIThreadTransformationsProvider uiThreadTransformationsProvider)
     {
-        SetPoint(uiThreadDrawing.APoint, uiThreadTransformationsProvider.GetPoint(renderingModel.FrameShape.ADotShape.PixelCoordinates));
-        SetPoint(uiThreadDrawing.BPoint, uiThreadTransformationsProvider.GetPoint(renderingModel.FrameShape.BDotShape.PixelCoordinates));
-        SetPoint(uiThreadDrawing.CPoint, uiThreadTransformationsProvider.GetPoint(renderingModel.FrameShape.CDotShape.PixelCoordinates));
-
-        static void SetPoint(IPoint point, IPoint value)
+        // A round trip through pixels need not give back the same price and time, so only the
+        // points whose dots have moved go through it.
+        var frame = renderingModel.FrameShape;
+        var (a, b, c) = GetPixelPoints(uiThreadDrawing, uiThreadTransformationsProvider);
+        UpdatePointIfMoved(uiThreadDrawing.APoint, a, frame.ADotShape.PixelCoordinates);
+        UpdatePointIfMoved(uiThreadDrawing.BPoint, b, frame.BDotShape.PixelCoordinates);
+        UpdatePointIfMoved(uiThreadDrawing.CPoint, c, frame.CDotShape.PixelCoordinates);
+
+        void UpdatePointIfMoved(IPoint point, PixelCoordinates storedPosition, PixelCoordinates dotPosition)
         {
+            // The comparison is exact on purpose: a tolerance would drop very small drags.
+            if (dotPosition.Equals(storedPosition))
+                return;
+
+            IPoint value = uiThreadTransformationsProvider.GetPoint(dotPosition);
             point.Price = value.Price;
             point.DateTime = value.DateTime;
         }
@@ -152,8 +171,8 @@
     public override void HandleTransformationChanges(FibonacciExpansionRenderingModel renderingModel, IUIThreadFibonacciExpansion uiThreadDrawing,
         IUIThreadTransformationsProvider transformationsProvider, Bounds screenBounds)
     {
-        ((FibonacciExpansionFrameShape)renderingModel.FrameShape).SetPoints(transformationsProvider.GetPixelCoordinates(uiThreadDrawing.APoint),
-            transformationsProvider.GetPixelCoordinates(uiThreadDrawing.BPoint), transformationsProvider.GetPixelCoordinates(uiThreadDrawing.CPoint));
+        var (a, b, c) = GetPixelPoints(uiThreadDrawing, transformationsProvider);
+        ((FibonacciExpansionFrameShape)renderingModel.FrameShape).SetPoints(a, b, c);
         _levelsService.AdjustLevels(renderingModel, transformationsProvider);
     }
 
@@ -165,7 +184,8 @@
         _levelsService.AdjustLevels(renderingModel, transformationsProvider);
 
     /// <summary>
-    /// Dots before the frame, A before B before C; the levels cannot be tapped.
+    /// Dots before the frame, the closest dot first; A goes before B before C only when the tap is
+    /// about equally close to them. The levels cannot be tapped.
     /// </summary>
     public override IShape? GetTappedShape(FibonacciExpansionRenderingModel renderingModel, PixelCoordinates pixelCoordinates)
     {
@@ -174,18 +194,50 @@
         if (!frame.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
             return null;
 
-        foreach (IDotShape dot in new[] { frame.ADotShape, frame.BDotShape, frame.CDotShape })
-        {
-            // A tap within the margin of a dot's bounds picks that dot even when it is also near a
-            // segment.
-            if (dot.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
-                return dot;
-        }
+        // A tap within the margin of a dot's bounds picks a dot even when it is also near a
+        // segment.
+        IDotShape? tappedDot = GetClosestTappedDot(renderingModel, pixelCoordinates);
+        if (tappedDot != null)
+            return tappedDot;
 
         // Otherwise the frame counts as tapped only near segment A–B or B–C, using the frame's own
         // segment margin.
         return ((FibonacciExpansionFrameShape)frame).IsTapped(pixelCoordinates) ? frame : null;
     }
+
+    /// <summary>
+    /// Finds the dot closest to the tap by widening the margin around the dots step by step, from
+    /// their bare bounds to the full tap margin. Dots reached in the same step count as equally
+    /// close and are taken in the order A, B, C. Null when no dot is within the full margin.
+    /// </summary>
+    private IDotShape? GetClosestTappedDot(FibonacciExpansionRenderingModel renderingModel, PixelCoordinates pixelCoordinates)
+    {
+        var frame = renderingModel.FrameShape;
+        var dots = new[] { frame.ADotShape, frame.BDotShape, frame.CDotShape };
+        for (var step = 0; step <= DotsTapDistanceSteps; step++)
+        {
+            // The fraction is computed first because it is exactly 1 at the last step, which keeps
+            // the outer reach at the full margin.
+            var margin = _maxDotsTapDistanceInPixels * ((double)step / DotsTapDistanceSteps);
+            foreach (IDotShape dot in dots)
+            {
+                if (dot.Boundary.Contains(pixelCoordinates, margin))
+                    return dot;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Converts the drawing's three chart points to pixels. Placing the dots and checking whether
+    /// they have moved both go through here, so an unmoved dot compares as exactly equal.
+    /// </summary>
+    private static (PixelCoordinates A, PixelCoordinates B, PixelCoordinates C) GetPixelPoints(IUIThreadFibonacciExpansion drawing,
+        IUIThreadTransformationsProvider transformationsProvider) =>
+        (transformationsProvider.GetPixelCoordinates(drawing.APoint),
+            transformationsProvider.GetPixelCoordinates(drawing.BPoint),
+            transformationsProvider.GetPixelCoordinates(drawing.CPoint));
 
     /// <summary>
     /// Shared by creation and duplication. The model gets a new frame at the given pixels, the
